A story fight whose only opponent is a single death-match enemy is built without that enemy, leaving the player nobody to fight. That enemy should be faced. A fight that names no enemies at all should not start, nor be recorded as started.

StartStoryBattle picks the battle kind from one test: more than one entry in EnemiesDeathMatch means a death match, and anything else becomes a two-team match built from Allies and EnemiesCommand. That is fine when the opponents are in EnemiesCommand, but the test never looks at whether that list holds anyone. A profile with a single death-match enemy and no command enemies therefore goes to the two-team side, where its only enemy is ignored. A profile with both lists empty goes the same way, after the start_story_fight event has already been sent.

I want the choice to depend on both lists. A lone death-match enemy becomes a death match when EnemiesCommand is empty, because that branch already sizes its array as the enemy count plus one and needs nothing special for a count of one. I could instead copy the lone enemy into the second team, but that mixes the two lists in the branch that is meant for command enemies. Allies play no part in a death match, so a profile with one such enemy and some allies becomes a duel; I accept that, since longer death matches treat allies the same way.

With one death-match enemy and zero command enemies, the present test 1 > 1 is false and the player gets a two-team match with no opponents; under the new condition the empty EnemiesCommand selects the death match, with an array of two. With one death-match enemy and two command enemies, both versions choose the two-team match. With three death-match enemies, both choose the death match with an array of four.

The check for no enemies at all has to come before the event, so that history does not record a fight that never begins. It logs a warning with the profile id, because such a profile is probably a content mistake and a Fight or Replay button that silently does nothing is hard to trace. A test should pin down the lone enemy with and without command enemies, and that an empty fight starts no battle and sends no event, even when allies are set.

@@ -298,12 +298,21 @@
 
     /// <summary>
     /// A null profile (no story fight at that index, as when a tutorial fight is replayed) starts
-    /// nothing.
+    /// nothing. A profile without any enemies starts nothing either, and its start is not sent to
+    /// the event history.
     /// </summary>
     public static void StartStoryBattle(StoryFightProfile profile, bool restarted = false)
     {
         if (profile == null)
             return;
+        // Allies alone do not make a fight: at least one of the two enemy lists has to be filled.
+        if (profile.StoryFightModel.EnemiesDeathMatch.Count == 0 &&
+            profile.StoryFightModel.EnemiesCommand.Count == 0)
+        {
+            Debug.LogWarning("[StartStoryBattle]: No enemies in story fight " + profile.Id);
+            return;
+        }
+
         if (profile != null)
         {
             CloudSaver.SendCustomEventHistory("start_story_fight", new Dictionary<string, object>()
@@ -315,9 +324,11 @@
         }
 
         // More than one death-match enemy builds a death match with the player in slot 0 and the
-        // enemies after it. One enemy or none builds the two-team command match from Allies and
-        // EnemiesCommand instead.
-        if (profile.StoryFightModel.EnemiesDeathMatch.Count > 1)
+        // enemies after it. A single death-match enemy does the same when there are no command
+        // enemies, so that it is not left out. Everything else builds the two-team command match
+        // from Allies and EnemiesCommand.
+        if (profile.StoryFightModel.EnemiesDeathMatch.Count > 1 ||
+            profile.StoryFightModel.EnemiesCommand.Count == 0)
         {
             // The extra slot is for the main character, so three enemies give an array of four.
             HumanCharacter[] arrayHum = new HumanCharacter[profile.StoryFightModel.EnemiesDeathMatch.Count + 1];
